StandAloneMDResFacade reads the stand-alone member design output only when it is constructed. If the design is run afterwards, ResultsAreCurrent starts to answer true, yet the query methods still have nothing to read, or keep answering from the earlier run. Code that holds on to a facade has no way out except building a new one.

Please let callers bring an existing facade up to date through a public Reload() that tells them whether results were loaded, and let them ask through HasLoadedResults whether there is anything to query. Existing callers must see no difference.

The facade does two separate things with the question of currency. The constructor asks the handler once and, if the answer is yes, reads the XML output file and assigns provider. The ResultsAreCurrent property asks the handler again on every read, but it never touches provider, and its own comment says so. The two can therefore drift apart as soon as a design run finishes while a facade is alive.

The worst case is a facade built before the run. Say the handler answers false at construction: provider stays null. The user then runs the design and the handler answers true. ResultsAreCurrent now returns true, but GetLoadingCases goes through this.provider.GetLCs() and throws a NullReferenceException. The property that looks like the natural guard for the query methods gives the wrong assurance, and the class offers no other way to ask whether something was loaded.

The quieter case is a facade built after one run and kept through a second. Suppose the first output file holds two loading cases and the second three. ResultsAreCurrent says true both times, while GetLoadingCases presumably still reports two, because the provider wraps the dataset filled at construction. Nothing fails, the numbers simply belong to the earlier run. This is not a far-fetched way to use the class: SummaryResultsPresenter keeps a facade in a field, checks ResultsAreCurrent and then calls GetCheckResult.

The tempting remedy is to make ResultsAreCurrent load the file when provider is null. I decide against it. ModelComponentViewBinder reads that property to get a yes or no, and a getter that starts parsing a file could become slow or throw where it does neither on that account today. It would also leave the second case unsolved, since provider is not null there. An explicit Reload keeps the cost and the possible exceptions at a point the caller chooses.

Reload asks the same question the constructor asks now, by reading ResultsAreCurrent, which passes the same beam and the same true to the handler and stores the answer in m_curr. If the answer is no, it returns false. If it is yes, it reads the output file, assigns provider and returns true. The constructor can then simply call Reload, so there is one definition of what loading means. Construction still makes one currency query, reads the file under the same condition, and lets any exception from ReadXml escape as before.

What a refused reload does to data already held needs a decision. I keep it. A caller who has results on screen and finds they have gone stale may still want to show them, marked as old, and dropping provider would turn working query methods into null references as a side effect of a call that reported failure. The false return value is enough for a caller that prefers to hide them. The comment on Reload has to state this, because either behaviour would be a reasonable guess.

A failed read should be just as harmless. I move the file handling into a private method that returns a finished provider, and only then is the field assigned. If ReadXml throws on a missing or half-written file during a later Reload, the facade still holds what it had. The method also creates a fresh STD_MD_Output_DataSet each time, which matters: ReadXml into a dataset that already has rows would add to them or collide with them instead of replacing them.

HasLoadedResults is simply whether provider is non-null. It deliberately says nothing about currency, so the two properties answer different questions: one is about the run, the other about what this object can be queried for. In the first example it is false after construction, remains false when ResultsAreCurrent turns true, and becomes true once Reload has returned true. A caller wanting to avoid a needless parse can test it first, although after a second run it has to call Reload regardless. I do not try to detect that from file timestamps; the code that starts the run is better placed to know.

Several comments become false or incomplete and need mending with this. The header describes loading as the constructor's business only, the getter speaks of the data loaded at construction, and the note above the readers says the results must have been current at construction. That last condition becomes HasLoadedResults being true. The readers themselves stay as they are, so calling one on an empty facade still throws exactly as it does now.

Tests want a stub handler whose currency answer can be switched, plus small output files. They should pin that a facade built while stale has HasLoadedResults false and that Reload returns false; that after switching to current, reading ResultsAreCurrent alone loads nothing, while Reload returns true and GetLoadingCases answers; that a replaced file shows only the new loading cases after Reload, with none left over from the first; and that a Reload refused as stale, or one that throws while reading, leaves the earlier data available.

@@ -2,7 +2,8 @@
  * Gives read access to the stand-alone member design results for one beam through an
  * IStandAloneMDCalculationHandler. The constructor asks the handler whether the results are
  * current. Only if they are does it load the run's XML output file into a dataset wrapped by a
- * results provider, and the query methods then read from that provider.
+ * results provider, and the query methods then read from that provider. Reload repeats the same
+ * check and load on request, so a facade can be kept while the design is run again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class StandAloneMDResFacade
     {
+        /// <summary>
+        /// Wraps the output file read last, or is null as long as none has been read.
+        /// </summary>
         STD_MD_ResultsInfoProvider provider;
         IStandAloneMDCalculationHandler handler;
         Beam beam;
@@ -28,21 +32,13 @@
         {
             this.beam = beam;
             this.handler = handler;
-            m_curr = handler.ResultsAreCurrent(beam, true);
-            if (m_curr)
-            {
-                // The output file name is built from the handler's run name for this beam.
-                String rFile = BuildingKernel.DirectoriesManager.Instance.GetStandAloneMemeberDesign_OutputFileName(handler.GetRunName(beam));
-                STD_MD_Output_DataSet data = new STD_MD_Output_DataSet();
-                data.ReadXml(rFile);
-                provider = new STD_MD_ResultsInfoProvider(data);
-            }
+            Reload();
         }
         
         public bool ResultsAreCurrent
         {
             // Each read asks the handler again but never reloads provider, so the data loaded at
-            // construction stays unchanged.
+            // construction or by the last successful Reload stays unchanged.
             get
             {
                 m_curr = handler.ResultsAreCurrent(beam, true);
@@ -51,8 +47,32 @@
         }
         
         /// <summary>
-        /// These readers need the results to have been current at construction; otherwise provider
-        /// was never assigned and is null.
+        /// True once an output file has been loaded, at construction or by Reload. It does not say
+        /// whether the loaded results are still current.
+        /// </summary>
+        public bool HasLoadedResults
+        {
+            get { return provider != null; }
+        }
+
+        /// <summary>
+        /// Reads the output file again if the results are current and returns true. If they are not
+        /// current it returns false and keeps whatever was loaded before.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!ResultsAreCurrent)
+            {
+                return false;
+            }
+            // Assigned only after a complete read, so a failing read keeps the earlier data.
+            provider = ReadOutputFile();
+            return true;
+        }
+
+        /// <summary>
+        /// These readers need HasLoadedResults to be true; otherwise provider was never assigned
+        /// and is null.
         /// </summary>
         public IList<STD_MD_LoadingCase> GetLoadingCases()
         {
@@ -86,5 +106,14 @@
             }
             return handler.GetReportsName(beam);
         }
+
+        private STD_MD_ResultsInfoProvider ReadOutputFile()
+        {
+            // The output file name is built from the handler's run name for this beam.
+            String rFile = BuildingKernel.DirectoriesManager.Instance.GetStandAloneMemeberDesign_OutputFileName(handler.GetRunName(beam));
+            STD_MD_Output_DataSet data = new STD_MD_Output_DataSet();
+            data.ReadXml(rFile);
+            return new STD_MD_ResultsInfoProvider(data);
+        }
     }
 }
